The server-side report bridge is harder to read than its job warrants. Report, ReportList and Flush each wrap their work in two nested try blocks, and the outer one only catches the middleware SystemException and throws it again, which also discards the stack trace from where it began. The mapping from local errors to IDL exceptions is spelled out again in each method. Simplify this so each mapping is stated once and the pointless rethrow is gone. Remote callers must get the same exceptions with the same contents, and Flush must still map only InternalError.

The three overrides in DbReportImplBridge share one shape. Each opens a try, opens a second try inside it, calls the local IDbReport, turns local exceptions into their IDL counterparts in the inner catches, and then closes with an outer catch for no.fast.middleware.SystemException whose whole body is throw e. The useful work is one call and one or two translations, yet Report and ReportList take about seventeen lines each to say it, and most of those lines are scaffolding.

The outer catch earns nothing. It does not log, wrap or convert; it throws the same object it caught. An exception with no matching catch leaves the method by itself, so the caller receives that object either way. What the catch does do is mildly harmful: in C#, throw e restarts the stack trace at the rethrow, so whoever inspects the exception afterwards sees the bridge method as its origin instead of the reporter or unpacking code that raised it.

The second cost is repetition. The construction of internal_error from GetError and GetTraceback appears in all three methods, and key_too_long from GetKey appears in two. These pairs define how a local failure looks to a remote caller. If the IDL exception ever gains a member, or an argument order is wrong, three places have to agree, and nothing but care keeps them in step.

I want one small conversion per exception type, and a single try in each method. Two private static overloads named ToIdl, one taking InternalError and one taking KeyTooLong, fit next to the constructor. They return the IDL exception and leave the throw to the catch block. That keeps the control flow visible in the override and lets the compiler see that the catch ends in a throw. It also means the exception's trace still starts in the override, because a trace is filled in when the object is thrown, not when it is constructed.

The tempting alternative is a common runner that takes the call as a delegate and holds all the catches. It would suit Report and ReportList, but Flush catches only InternalError. Running Flush through the same wrapper would quietly start translating KeyTooLong there, and avoiding that would need a flag or a second wrapper. For three short methods that is more machinery than it saves. With plain conversions each override still states which exceptions it translates, so the difference in Flush stays in plain sight.

Catch order deserves a check, because Report tests InternalError first and ReportList tests KeyTooLong first. The compiler rejects a catch for a derived type placed after a catch for its base, so the fact that both orders build means neither type derives from the other. The order therefore has no effect. I keep each method's order as it is anyway, since there is no reason to disturb it. The calls to UnpackDbRecordset and UnpackDbRecordsetlist also stay inside the try, so a failure while unpacking meets the same catches as a failure in the reporter.

Take a reporter whose Report throws an InternalError with error "disk full" and traceback "writer". Today the inner catch builds internal_error("disk full", "writer") and throws it. Afterwards ToIdl builds internal_error from the same two getters in the same order, and the override throws it, so the remote side gets the same two strings. A KeyTooLong with key "abc" from ReportList likewise becomes key_too_long("abc") before and after.

Now take a middleware SystemException raised inside impl.Flush. Today it passes the inner catch, is caught by the outer one and is thrown again, reaching the caller as the same object with a trace that begins in the bridge's Flush. Afterwards no catch matches and it goes straight through: same object, same type, same message, but the trace keeps the frames down to the real origin. That is the one difference anybody could notice, and it helps diagnosis. A KeyTooLong thrown from Flush is untranslated today and stays so.

Nothing outside the bridge should need to follow. The override signatures and the constructor are untouched, and the conversions are private to the class. The tests obtain their servants through DbReportServantHandle.Create, which goes on working as before. I rely only on constructors and getters that the class already calls, so there is no new import.

A test worth having uses a fake reporter that throws on demand, driven through a published handle. It should pin that InternalError from each of the three operations arrives with its error and traceback unswapped, and that KeyTooLong from Report and ReportList arrives with its key. A test calling the bridge directly could also check that a SystemException comes out as the very instance the reporter threw. The bridge's accessibility from the test project still has to be checked before writing that last one.

@@ -21,27 +21,30 @@
 		}
 
 		/// <summary>
+		/// IDL counterparts of the local exceptions, carrying the same details to remote callers.
+		/// </summary>
+		static interfaces.storageservice.internal_error ToIdl(InternalError e)
+		{
+			return new interfaces.storageservice.internal_error(e.GetError(), e.GetTraceback());
+		}
+
+		static interfaces.storageservice.key_too_long ToIdl(KeyTooLong e)
+		{
+			return new interfaces.storageservice.key_too_long(e.GetKey());
+		}
+
+		/// <summary>
 		/// Unpacks a single record set and hands it to the reporter. Nothing is returned, so
 		/// failures reach the caller only as exceptions.
 		/// </summary>
 		public override void Report(byte[] record)
 		{
 			try {
-				try
-				{
-										impl.Report(no.fast.messages.storageservice.Packer.Instance.UnpackDbRecordset(record));
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-				catch (KeyTooLong e)
-				{
-										throw new interfaces.storageservice.key_too_long(e.GetKey());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
+				impl.Report(no.fast.messages.storageservice.Packer.Instance.UnpackDbRecordset(record));
+			} catch (InternalError e) {
+				throw ToIdl(e);
+			} catch (KeyTooLong e) {
+				throw ToIdl(e);
 			}
 		}
 
@@ -52,21 +55,11 @@
 		public override void ReportList(byte[] records)
 		{
 			try {
-				try
-				{
-										impl.ReportList(no.fast.messages.storageservice.Packer.Instance.UnpackDbRecordsetlist(records));
-				}
-				catch (KeyTooLong e)
-				{
-										throw new interfaces.storageservice.key_too_long(e.GetKey());
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
+				impl.ReportList(no.fast.messages.storageservice.Packer.Instance.UnpackDbRecordsetlist(records));
+			} catch (KeyTooLong e) {
+				throw ToIdl(e);
+			} catch (InternalError e) {
+				throw ToIdl(e);
 			}
 		}
 
@@ -77,17 +70,9 @@
 		public override void Flush()
 		{
 			try {
-				try
-				{
-										impl.Flush();
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
+				impl.Flush();
+			} catch (InternalError e) {
+				throw ToIdl(e);
 			}
 		}
 
